A report profile detail hands out its path only as one whole string. Any screen or export that wants to show just the file name, or to group details by folder, has to cut that string up itself, decide which separators count, and cope with a detail that has no path.

Let the record offer both parts as read-only values, FileName and FolderPath. They should work for backslash and forward-slash paths on any platform, give empty text when there is no path, and join back into exactly the stored path. FullPath itself must stay as it is.

The record exposes its path through FullPath, whose getter simply returns what ReadProperty holds for FullPathProperty. Nothing here splits that value, so a consumer that wants a short label or a folder has to do the string work on its own side. Each consumer then makes its own choice about separators and about a missing path, and those choices can easily differ. The record owns the value, so it is the natural place to settle the rule once.

I want the two parts to be computed, not stored. The alternative the code suggests is two more registered properties in the same pattern as FullPathProperty, but then something has to load them. The SQL Server factories load FullPathProperty from their data object, and every factory would need matching extra loads, with a risk that the parts disagree with the path. Deriving both from FullPath on each read needs no factory change, adds nothing to the serialized state, and cannot drift. The cost is a short scan and a substring per read, which is negligible for a path.

The obvious tool for splitting is System.IO.Path, and I decide against it. Its idea of a separator depends on the platform: outside Windows a backslash is an ordinary character, so a Windows-style path would come back whole as the file name. On the older .NET Framework it also throws for characters it considers illegal, which is unpleasant inside a property getter that may be data-bound. Searching for the last backslash or forward slash gives the same answer everywhere and never throws. The price is that a slash or backslash always counts as a separator, and that a drive-relative form such as C:a.pdf is treated as a bare file name. I accept both, since stored full paths are unlikely to rely on either.

FolderPath keeps its trailing separator. That gives a simple invariant: FolderPath followed by FileName is exactly the stored path. It also keeps a root meaningful. With C:\a.pdf, dropping the separator would leave C:, which means something different from the root of the drive, whereas keeping it gives C:\ and a.pdf. A single helper returns the index just after the last separator, and both getters use it, so the cut cannot fall in two different places.

Take D:\Reports\2015\form.xls as the path. Today a caller gets only that whole string from FullPath. Afterwards FullPath still returns it, FileName gives form.xls and FolderPath gives D:\Reports\2015\ with the final backslash. For plain form.xls there is no separator, the search yields -1, the start index becomes 0, and the result is form.xls with an empty folder. For D:\Reports\ the start index equals the length, so FileName is empty and FolderPath is the whole string.

A missing path deserves the same care. The SQL Server factory returns a blank new record when it finds no data, so a path that was never loaded is an ordinary case. Both getters replace null with an empty string before measuring anything, so null and empty input behave alike and both parts are empty text. FullPath keeps returning whatever it returns now, so code that already tests it is unaffected. Two existing comments need to follow: the header says the factory has to load every value, which is no longer the full story once two values are derived, and the remark on unloaded defaults should say what the derived parts give.

Tests should pin down a backslash path, a forward-slash path, one mixing the two, a bare file name, a path ending in a separator, a file directly under a drive root, and a blank record. For each loaded path I would also assert that the two parts concatenate to FullPath, although that invariant holds wherever the cut falls and so misses most off-by-one mistakes in the helper. Running the same cases on a non-Windows platform is worthwhile if the domain assembly is used there, though nothing in the split consults the platform.

@@ -1,7 +1,8 @@
 /*
  * Read-only record of one report profile detail, with its own id, its profile, period and form
  * ids, two nullable dates and a path. It has no setters and no factory method of its own, so the
- * factory class named in the ObjectFactory attribute has to load every value.
+ * factory class named in the ObjectFactory attribute has to load every stored value. The file name
+ * and the folder path are not stored: they are worked out from the path on each read.
  */
 using System;
 using Csla;
@@ -16,7 +17,7 @@
         {
             // ReadProperty returns the stored value without an authorization check. A property
             // that was never loaded gives the type's default: Guid.Empty for the ids, and null for
-            // the dates and the path.
+            // the dates and the path. The file name and the folder path are then empty strings.
             get { return ReadProperty(IdProperty); }
         }
 
@@ -57,5 +58,37 @@
         {
             get { return ReadProperty(FullPathProperty); }
         }
+
+        // Both separators count on every platform. System.IO.Path is not used because it would
+        // leave a backslash path whole outside Windows.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        // The part of FullPath after its last separator. Empty when there is no path or when the
+        // path ends in a separator.
+        public string FileName
+        {
+            get
+            {
+                string path = FullPath ?? string.Empty;
+                return path.Substring(GetFileNameStart(path));
+            }
+        }
+
+        // The part of FullPath up to and including its last separator, so that FolderPath followed
+        // by FileName is always the stored path. Empty when there is no path or no separator.
+        public string FolderPath
+        {
+            get
+            {
+                string path = FullPath ?? string.Empty;
+                return path.Substring(0, GetFileNameStart(path));
+            }
+        }
+
+        private static int GetFileNameStart(string path)
+        {
+            // LastIndexOfAny gives -1 without a separator, which makes the start 0.
+            return path.LastIndexOfAny(PathSeparators) + 1;
+        }
     }
 }
